Maya's puzzle prompt only opens when the player stands at precisely one tile or half a tile from her, because the position test relies on Vector3 equality. That equality forgives only tiny rounding errors, so any larger drift from movement, spawning or an edited scene position makes her ignore the Z key even though the player is clearly next to her and facing her. The adjacency check should accept positions that are close to those full- and half-tile spots, within a small margin a designer can tune, while the facing rule and the progress gate stay as they are.

PlayerIsTalkable is a chain of eight branches. Each one compares the player's position against transform.position plus Vector3.up, right, down or left, at full length or scaled by .5f, and pairs that spot with the direction the player must face: DOWN when above, LEFT when to the right, UP when below, RIGHT when to the left. The comparison is Vector3 ==, which in Unity is only an approximate test with a very small threshold. In practice the player has to land on those exact spots. The comment even calls it exact float equality.

The cause is that the code compares whole vectors instead of asking the real question: is the player on one axis relative to Maya, about a full or half tile away, and facing her? Once the position drifts by something like a hundredth of a unit, no branch matches and Update never reaches PlayPuzzle. That drift can come from a movePoint that interpolates, a spawn point typed by hand, or a scene where Maya is nudged off the grid. The eight branches also repeat the same pattern, so adding a margin to each would mean eight copies of the same arithmetic.

I compute the offset once, as player position minus this object's position, and reason per axis. If the z difference is beyond the margin, the answer is false, which keeps the old requirement that z lines up. If x is within the margin, the player is above or below, and y must be near 1 or .5 in magnitude. The sign of y then picks the required facing: positive needs DOWN, negative needs UP. The x axis works the same way when y is within the margin, with positive x needing LEFT and negative x needing RIGHT. A small helper checks whether an axis distance is within the margin of 1 or of .5, so both tile sizes share one expression. Another option is to snap the player's position to a half-tile grid before comparing. That would hide where the snapping happens and would still break if Maya herself sits off-grid. A tolerance relative to her actual position does not.

The margin becomes a public float, talkTolerance, defaulting to 0.05f, so it can be tuned per instance in the inspector. A negative value would make nothing talkable, so Start clamps it to zero or more with Mathf.Max. That makes zero the strictest setting. Values of .25 or more let the full- and half-tile windows overlap. That is harmless, since both count as talkable. I mention it in the field comment instead of forbidding it. If the player stands on top of Maya, both axes fall within the margin and the y distance is near 0, not near 1 or .5, so the answer is false, as it is today. A diagonal spot fails because neither axis is within the margin.

Two examples, with Maya at (2, 3, 0). A player at (2, 4.02, 0) facing DOWN gets false today, because the vector differs from (2, 4, 0) by 0.02, well above the equality threshold. Under the new logic the offset is (0, 1.02, 0), x is within 0.05, the y distance is off by 0.02 from 1, y is positive so DOWN is required, and the result is true. A player at (2.5, 3, 0) facing LEFT is true today through the half-tile right branch. It is still true: the x distance is .5, y is 0, and positive x requires LEFT. A player at (3, 4, 0) is false under both.

The Update gating, the TryGetValue check on "Game1" and the static playerControl stay as they are. The calls to playerControl.DOWN and the other directions keep the same instance access as before. The ternary only picks between two values of whatever type those members already have. The class summary and the method's doc comment both describe exact placement, so I reword them to describe the margin.

A test should fix the cases above. It should also check that a player exactly one tile left of Maya but facing LEFT is false, that a player at 0.75 distance is false with the default margin, and that a negative talkTolerance set before Start behaves like zero.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Starts puzzle "1" when the player faces this object from an adjacent spot, but only once "Game1"
-/// is recorded in GameProgress.
+/// Starts puzzle "1" when the player faces this object from a spot one tile or half a tile away
+/// (within talkTolerance), but only once "Game1" is recorded in GameProgress.
 /// </summary>
 public class MayaManager : MonoBehaviour
 {
@@ -16,11 +16,17 @@
     public static PlayerControl playerControl; //PlayerControl script to access data
     public DialogueControl dialogueControl; //DialogueControl script to access data
     public PuzzleControl puzzleControl;
+    /// <summary>
+    /// How far the player may be from an exact full- or half-tile spot and still count as adjacent.
+    /// Zero is the strictest value; from .25 upward the full- and half-tile windows overlap.
+    /// </summary>
+    public float talkTolerance = 0.05f;
 
     // Start is called before the first frame update
     void Start()
     {
         playerControl = player.GetComponent<PlayerControl>();
+        talkTolerance = Mathf.Max(0f, talkTolerance);
     }
 
     // Update is called once per frame
@@ -38,27 +44,27 @@
     }
 
     /// <summary>
-    /// Exact float equality: the player must sit precisely one tile or half a tile away on an axis
-    /// and face this object. Example: object at (2,3), player at (2,4) facing DOWN returns true.
+    /// The player must sit one tile or half a tile away on a single axis, within talkTolerance,
+    /// and face this object. Example: object at (2,3), player at (2,4.02) facing DOWN returns true.
     /// </summary>
     bool PlayerIsTalkable() {
-        if (player.transform.position == (transform.position + Vector3.up) && playerControl.direction == playerControl.DOWN) {
-            return true;
-        } else if (player.transform.position == (transform.position + Vector3.right) && playerControl.direction == playerControl.LEFT) {
-            return true;
-        } else if (player.transform.position == (transform.position + Vector3.down) && playerControl.direction == playerControl.UP) {
-            return true;
-        } else if (player.transform.position == (transform.position + Vector3.left) && playerControl.direction == playerControl.RIGHT) {
-            return true;
-        } else if (player.transform.position == (transform.position + Vector3.up*.5f) && playerControl.direction == playerControl.DOWN) {
-            return true;
-        } else if (player.transform.position == (transform.position + Vector3.right*.5f) && playerControl.direction == playerControl.LEFT) {
-            return true;
-        } else if (player.transform.position == (transform.position + Vector3.down*.5f) && playerControl.direction == playerControl.UP) {
-            return true;
-        } else if (player.transform.position == (transform.position + Vector3.left*.5f) && playerControl.direction == playerControl.RIGHT) {
-            return true;
+        Vector3 offset = player.transform.position - transform.position;
+        if (Mathf.Abs(offset.z) > talkTolerance) {
+            return false;
+        }
+        if (Mathf.Abs(offset.x) <= talkTolerance && IsTalkDistance(offset.y)) {
+            return playerControl.direction == (offset.y > 0 ? playerControl.DOWN : playerControl.UP);
+        } else if (Mathf.Abs(offset.y) <= talkTolerance && IsTalkDistance(offset.x)) {
+            return playerControl.direction == (offset.x > 0 ? playerControl.LEFT : playerControl.RIGHT);
         }
         return false;
     }
+
+    /// <summary>
+    /// True when an offset along one axis is within talkTolerance of a full or half tile.
+    /// </summary>
+    bool IsTalkDistance(float axisOffset) {
+        float distance = Mathf.Abs(axisOffset);
+        return Mathf.Abs(distance - 1f) <= talkTolerance || Mathf.Abs(distance - .5f) <= talkTolerance;
+    }
 }
